The window factory test panel can only create a window by clicking Create, and it accepts any title, including an empty or whitespace-only one, which goes straight to the window manager. It keeps no trace of what it has created. Pressing Enter is never handled, and the panel does nothing when the host gives it focus. The panel should refuse blank titles, create a window when Enter is pressed, put the caret in the title box when focused, and show the titles created this session. Clicking Create with a valid title must keep working as today.

Today the panel is a three-row `TableLayoutPanel` holding a label, a title text box and a Create button. The button's `Click` handler passes `TitleTextBox.Text` to `Controller.WindowManager.AddDummyWindow`. If that call throws, the handler catches the exception and submits an `ExceptionError` through `Controller.messageWrapper`. Nothing else happens. The panel has no record of what it created, and it never checks the title before handing it on.

The `IDsWindowEvents` members that a host drives are mostly empty. `SetFocus` does nothing, and `OnKeyDown` returns false for every key, as its comment says. When the host gives this view focus, the caret stays wherever it was. When the user types a title and presses Enter, the key is reported as unhandled. The only path to a new window is the mouse. For a panel whose whole job is exercising the window factory, that is the main awkwardness.

The missing validation is a real gap. If the text box is cleared, or holds only spaces, clicking Create calls `AddDummyWindow("")` or `AddDummyWindow("   ")`. Whether the manager accepts such a title is up to the manager, and probably nothing good comes of it. Either way the user gets a nameless window or an error message for something the panel could have prevented.

I want all three routes to share one creation path: the button, the Enter key and any direct call of the public `CreateButton_Click`. I will pull the try/catch body into a private `CreateWindow` method that returns whether a window was made. It returns false at once when the title is blank. Otherwise it calls `AddDummyWindow` with the text exactly as typed. On an exception it submits the same `ExceptionError` as before and returns false. On success it appends the title to a new list of created windows and returns true. `CreateButton_Click` then only calls `CreateWindow` and ignores the result, so its signature and its error reporting stay as they are.

A title counts as blank when `Text.Trim().Length` is zero. I deliberately do not trim the value that is passed on. A title such as "Test window" reaches `AddDummyWindow` unchanged, just as it does today, and only the decision to create at all looks at the trimmed text. That keeps current behaviour for every non-blank title.

For the button I could leave it enabled and silently ignore blank clicks. Disabling it is clearer to the user. I will wire `TitleTextBox.TextChanged` to a small `UpdateCreateButtonState` that sets `CreateButton.Enabled` from the same blank test, and call it once in the constructor. That wiring has to happen after `InitializeComponent`, like the existing `Click` subscription, because the controls are null until then. The existing comment only mentions `CreateButton`, so I will widen it to cover the controls in general. The default text "WorkingView" is non-blank, so the button starts enabled, exactly as now. Code that sets the text box to "Test window" and calls `PerformClick` still finds an enabled button and gets a window created.

For Enter there are two candidates: subscribe to the text box's own `KeyDown`, or use the host's `OnKeyDown(int key)`. If I did both, one keystroke could create two windows. The interface method is how the hosting side probably forwards keystrokes to this view, and its `bool` return exists precisely to say whether the view consumed the key. So I will handle it there only. The key is probably a virtual-key code, and `Keys.Enter` has the value 13, which matches the return key. When `key` equals `(int)Keys.Enter`, the method returns the result of `CreateWindow`. A blank title or a failed creation therefore reports the key as not consumed, and the host can still do its own thing with it. Every other key still returns false. The comment above the method stops being true, so I will rewrite it to describe the Enter case.

`SetFocus` becomes `TitleTextBox.Focus()` followed by `SelectAll()`. The user can then type a replacement title straight away, without first deleting "WorkingView" or the previous entry.

The session record is a `ListBox` under a "Created Windows:" label. That makes the panel five rows instead of three. I will raise `RowCount` to 5 and add row styles: auto-size for the label, text box, button and second label, and a 100 percent row for the list, which is docked to fill so it takes the remaining height of the 250 by 500 panel. I set `IntegralHeight` to false so the list really fills its cell instead of snapping to whole items. Controls go into the single column in the order they are added. Appending the two new controls after `CreateButton` therefore keeps the first three rows exactly where they are, and the new controls get tab indices 4 and 5 after the existing 1 to 3. I will expose the list through a public `CreatedListBox` getter in the same style as the other control properties, so a test can read what was created.

Some examples show the difference. With "Test window" in the box, clicking Create today calls `AddDummyWindow("Test window")` and nothing more. Afterwards it makes the same call, and the list then holds one item, "Test window". With "   " in the box, a click today calls `AddDummyWindow("   ")`. Afterwards the button is disabled, so no click reaches the handler. Even a direct call to `CreateButton_Click` returns early without touching the window manager. `OnKeyDown(13)` with a valid title returns false today and creates nothing. Afterwards it creates the window and returns true. `OnKeyDown(65)` returns false before and after.

One edge case is the order in the failure path. If `AddDummyWindow` throws, the title must not be added to the list, because no window exists. I therefore add to the list only after the call returns, and the catch returns false first. The message submitted on failure is unchanged, so error reporting looks the same to the user. Creating the same title twice is not blocked. The manager decides what duplicates mean, and the list will simply show the title twice. `Serialize` and `DeSerialize` stay empty. I do not want to invent a stored format for the list, so it lives only as long as the panel.

A test should pin down several things. With a valid title, `PerformClick` still creates a window and leaves exactly one entry in `CreatedListBox`. Setting the title to whitespace disables `CreateButton` and makes `OnKeyDown((int)Keys.Enter)` return false without adding anything. With a valid title, `OnKeyDown((int)Keys.Enter)` returns true and adds an entry. Any other key code returns false. If the window manager can be made to throw, the test should check that the list stays empty and that an error message is still submitted.

@@ -10,13 +10,17 @@
 		private Button createButton;
 		private Label titleLabel;
 		private TextBox titleTextBox;
+		private Label createdLabel;
+		private ListBox createdListBox;
 		private DsConfigurationController myController;
 		public DsWindowFactoryTest(DsConfigurationController myController)
 		{
 			this.myController = myController;
 			InitializeComponent();
-			// Wired after InitializeComponent, since CreateButton is null until then.
+			// Wired after InitializeComponent, since the controls are null until then.
 			CreateButton.Click += this.CreateButton_Click;
+			TitleTextBox.TextChanged += this.TitleTextBox_TextChanged;
+			UpdateCreateButtonState();
 		}
 
 		private void InitializeComponent()
@@ -24,6 +28,8 @@
 			createButton = new Button();
 			titleLabel = new Label();
 			titleTextBox = new TextBox();
+			createdLabel = new Label();
+			createdListBox = new ListBox();
 			this.SuspendLayout();
 			//
 			// window test
@@ -33,7 +39,12 @@
 			this.BorderStyle = BorderStyle.None;
 			this.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
 			this.ColumnCount = 1;
-			this.RowCount = 3;
+			this.RowCount = 5;
+			this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+			this.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			this.TabIndex = 0;
 
 			//
@@ -58,9 +69,23 @@
 			titleTextBox.TabIndex = 3;
             titleTextBox.Bounds = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(200, 50));
 			titleTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			//CreatedLabel
+			//
+			createdLabel.Text = "Created Windows:";
+			createdLabel.Dock = DockStyle.None;
+			createdLabel.TabIndex = 4;
+			createdLabel.Bounds = new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), new System.Drawing.Size(200, 15));
+			createdLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			//CreatedListBox
+			//
+			createdListBox.Dock = DockStyle.Fill;
+			createdListBox.TabIndex = 5;
+			createdListBox.IntegralHeight = false;
 			Controls.Add(this.TitleLabel);
 			Controls.Add(this.TitleTextBox);
 			Controls.Add(this.CreateButton);
+			Controls.Add(this.createdLabel);
+			Controls.Add(this.CreatedListBox);
 			this.ResumeLayout();
 		}
 
@@ -82,6 +107,11 @@
 		public TextBox TitleTextBox
 		{
 			get { return this.titleTextBox; }
+		}
+
+		public ListBox CreatedListBox
+		{
+			get { return this.createdListBox; }
 		}
 
 		public void OnSizeChanged(Int32 left, Int32 top, Int32 right, Int32 bottom)
@@ -98,6 +128,8 @@
 
 		public void SetFocus()
 		{
+			TitleTextBox.Focus();
+			TitleTextBox.SelectAll();
 		}
 
 		public void OnDestroy()
@@ -106,8 +138,13 @@
 
 		public bool OnKeyDown(int key)
 		{
-			// No key is consumed here; every key reports false.
-			return false;
+			// Enter creates a window from the typed title and is consumed only when that
+			// succeeds; every other key reports false.
+			if (key != (int)Keys.Enter)
+			{
+				return false;
+			}
+			return CreateWindow();
 		}
 
 		public void Serialize()
@@ -120,16 +157,44 @@
 
 		public void CreateButton_Click(Object sender, EventArgs e)
 		{
+			CreateWindow();
+		}
+
+		private void TitleTextBox_TextChanged(Object sender, EventArgs e)
+		{
+			UpdateCreateButtonState();
+		}
+
+		private bool HasTitle
+		{
+			get { return TitleTextBox.Text.Trim().Length > 0; }
+		}
+
+		private void UpdateCreateButtonState()
+		{
+			CreateButton.Enabled = HasTitle;
+		}
+
+		private bool CreateWindow()
+		{
+			if (!HasTitle)
+			{
+				return false;
+			}
+			String title = TitleTextBox.Text;
 			try
 			{
-				Controller.WindowManager.AddDummyWindow(TitleTextBox.Text);
+				Controller.WindowManager.AddDummyWindow(title);
 			}
 			catch (Exception ex)
 			{
 				// Failures of AddDummyWindow are submitted as messages instead of leaving the
-				// click handler.
+				// click or key handler.
 				Controller.messageWrapper.Submit(new Messages.ExceptionError(ex.Message));
-			}
+				return false;
+			}
+			CreatedListBox.Items.Add(title);
+			return true;
 		}
 	
 	}
